The schedule settings menu is laid out for an upright phone only. Its button groups sit in a plain stack with wide, fixed gaps, so when the page is short, typically after turning the device sideways, the lowest buttons can fall below the edge and cannot be reached. Make every button reachable whatever the page height, with a small margin under the last one, and bring the groups closer together when the page is wider than it is tall. On an upright page the gaps between the groups stay as they are today, and opening the page must not change.

The page puts three inner stacks into one main stack and sets that main stack directly as its content. A StackLayout does not scroll: if its children need more height than the page offers, whatever runs past the bottom is simply out of reach. Nothing in this layout reacts to the size of the page either, because the gap between the groups is fixed at 50 when the stack is built, and the page never looks at its size afterwards.

The shape of the page decides how much this hurts. With three groups there are two gaps, which take 100 units, plus 20 units of top padding, before a single button is counted. On a page 360 wide and 640 tall that is affordable. On the same page turned to 640 by 360, those 120 units are a third of the height, and the buttons have to share the remaining 240. Whether the last one is really cut off depends on the rendered button height, but the layout has no answer when it is.

Scrolling is the part that guarantees access, so the main stack goes inside a ScrollView. Tightening the gaps alone would not be enough, since a small enough page or a large enough font still overflows. Scrolling alone would work, but it would make the user drag past empty blue space to reach the special days and periods, so I want the narrower gap as well. I pick 15 for the wide case: clearly smaller than 50, and still probably larger than the default spacing inside a group, so the grouping stays readable.

For the wide case I also consider placing the groups side by side by switching the orientation of the main stack. That would force me to revisit the width of every button, and it would turn a vertical menu into something with a different reading order. Changing one spacing value keeps the order from top to bottom and touches nothing inside the groups.

The natural hook is OnSizeAllocated, which Xamarin.Forms calls when the page receives its size and again when that size changes. Comparing width with height there uses the space the page really has, not the device orientation, so a split-screen window is handled by the same rule. At 360 by 640 the gap is 50, as now. At 640 by 360 it becomes 15, so the two gaps take 30 units where they take 100 today. A square page, 500 by 500, keeps 50, because only a strictly greater width counts as wide. A large tablet held sideways also gets the tighter gap although it may have room to spare; I accept that for a rule this simple.

An early call may arrive with a negative width and height of the same value, before any real measurement. The comparison is then false and the spacing stays at 50, which is the value the stack starts with, so no special case is needed. Setting the spacing can trigger another layout pass, but that pass assigns the same value again and changes nothing, so it settles. The stack has to become a member of the class for the override to reach it, and it is assigned in the constructor before it becomes part of the content.

Two visual details follow from scrolling. The bottom padding is 0 today, so a scrolled menu would end with its last button against the edge; I give it 20, matching the top. The stack keeps its fill option, so it should still cover a tall page in blue, and the scroll area takes the same background so that no other colour shows when the content is pulled past its end.

The constructor must stay without parameters: the central menu registers this page by its type, and the connection view model creates it with no arguments. A check should pin the gap at 360 by 640, at 640 by 360 and after turning back, and confirm on a short page that the last button can be scrolled into view and pressed.

@@ -5,7 +5,8 @@
  * special days and special periods. The view model is assigned as BindingContext only after the
  * layout is built, and its command bindings resolve at that moment. Pressing the hardware back
  * button sends the user to the home screen through the shared navigation page instead of popping
- * this page.
+ * this page. The menu scrolls when it is taller than the page, and the gap between the groups
+ * shrinks when the page is wider than it is tall.
  */
 #region using
 using Xamarin.Forms;
@@ -23,6 +24,15 @@
     /// </summary>
     public class GestionGlobalePlagesHorairesVw : ContentPage
     {
+        #region attributs
+        // Gap between the button groups when the page is at least as tall as it is wide.
+        private const double ESPACEMENT_PORTRAIT = 50;
+        // Gap between the button groups when the page is wider than it is tall.
+        private const double ESPACEMENT_PAYSAGE = 15;
+        // Main stack, kept so that its spacing can follow the size of the page.
+        private readonly StackLayout mStkMainLayout;
+        #endregion attributs
+
         #region constructeur
 
         /// <summary>
@@ -33,14 +43,15 @@
             Title = FicLangue.S_titreGestionPlagesHorairesGlobal;
 
 
-            // The 50-unit spacing sits between the three button groups, not between the buttons
+            // This spacing sits between the three button groups, not between the buttons
             // inside a group, because each group is its own inner stack with default spacing.
-            StackLayout lStkMainLayout = new StackLayout
+            // OnSizeAllocated adjusts it once the size of the page is known.
+            mStkMainLayout = new StackLayout
             {
-                Padding = new Thickness(0, 20, 0, 0),
+                Padding = new Thickness(0, 20, 0, 20),
                 BackgroundColor = Xamarin.Forms.Color.FromHex("#204474"),
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 50,
+                Spacing = ESPACEMENT_PORTRAIT,
             };
 
             StackLayout lStkButton1 = new StackLayout();
@@ -119,14 +130,32 @@
             lStkButton3.Children.Add(lbtnPSpeciales);
 
             // The order of these calls sets the order of the groups on screen, from top to bottom.
-            lStkMainLayout.Children.Add(lStkButton1);
-            lStkMainLayout.Children.Add(lStkButton2);
-            lStkMainLayout.Children.Add(lStkButton3);
-            Content = lStkMainLayout;
+            mStkMainLayout.Children.Add(lStkButton1);
+            mStkMainLayout.Children.Add(lStkButton2);
+            mStkMainLayout.Children.Add(lStkButton3);
+            // The scroll view keeps the last buttons reachable on a short page. It shares the
+            // stack's colour so that no other background shows when the content is overscrolled.
+            Content = new ScrollView
+            {
+                BackgroundColor = mStkMainLayout.BackgroundColor,
+                Content = mStkMainLayout
+            };
             // The page's own Navigation is passed in so the commands can push the sub-pages.
             BindingContext = new GestionGlobalePlagesHorairesVwMdl(Navigation);
         }
         #endregion constructeur
+
+        #region OnSizeAllocated
+        /// <summary>
+        /// Picks the gap between the groups from the shape of the page, at first display and
+        /// again after each rotation.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            mStkMainLayout.Spacing = width > height ? ESPACEMENT_PAYSAGE : ESPACEMENT_PORTRAIT;
+        }
+        #endregion OnSizeAllocated
 
         #region OnBackButtonPressed
         /// <summary>
